Stepping through a table-backed value is unreliable and only goes one way. OnUnitIncrement gets stuck on tables that repeat a text. It also starts over at the first entry whenever the shown text is not an entry, even when a numeric value plainly lies between two rows or the committed value merely reads back slightly differently from the entry chosen. Stepping up should always move on to the next differing entry and return false when none is left. Stepping down should work the same way through a matching OnUnitDecrement. The offered list must stay as it is.

OnUnitIncrement works out where it is from the text alone. It looks up this.text in this.items with IndexOf, adds one, and assigns the entry it finds there to Text. That holds only while every text occurs once and the shown text is always one of the entries. Neither is guaranteed, and there is no way at all to go back an entry.

Repeated texts are the first failure. Take a verbal table offering Off, Reserved, Reserved, On while the text is Reserved. IndexOf gives 1, the entry at 2 is Reserved again, and the text ends up as it was. The next call finds 1 once more, so On is never reached although every call returns true. A numeric table can get there too, because its outputs are formatted to a fixed number of decimals: 1.501 and 1.504 both become 1.50 with two decimals.

The second failure is a text that no entry carries. Suppose a numeric table offers 1.00, 1.50, 2.00 and 3.00 and the current text is 1.70. IndexOf gives -1, so the entry at 0 is chosen and a request to step up takes the value down to 1.00. The Text setter can cause this by itself, since it shows what the committed value produces and not the string it was given. If 2.00 is chosen and reads back as 1.99, the following step falls back to 1.00.

Dropping repeats from the list would cure the first failure, but it changes what the user is offered and does nothing for the second. Finding the closest entry by number alone is not enough either: from 1.99 the next entry up is 2.00, which reads back as 1.99 again, and stepping sticks there. What is missing is the knowledge of which entry was chosen last, so I keep that in a position field with -1 for none.

The remembered entry must not outrank what is really shown. If a commit does not take and the text reads back as some other listed entry, the text has to win, as it does today. So Step uses the position only when the text is that entry's own text or is not in the list at all. With Reserved at index 2 the position tells the two rows apart; with 1.99 it says the choice was 2.00, and the next step goes to 3.00.

From a known entry, Step walks in the asked direction and passes over neighbours whose text equals the current entry's. Setting either of two equal strings goes through the same ValueForVerb call, so stopping on the twin would achieve nothing. From Reserved at index 1 the step up now lands on On at index 3. If only repeats remain, as with Off, Reserved, Reserved, the method returns false without committing, where today it commits again and returns true. That is a difference a caller can notice, and it is the honest answer.

For an unlisted text without a remembered entry, a numeric table can do better than the first row. I keep its raw outputs next to the formatted items and look for the first pair of adjacent rows with the shown number between them. For 1.70 that pair is 1.50 and 2.00, so up gives 2.00 and down gives 1.50. The comparison only asks whether the two rows fall on different sides, so a falling table works as well. There, stepping up follows the list order and may lower the number, which matches how listed entries already step.

The number comes from parsing the text in invariant culture, the culture the items are formatted in. I would not take workValue.Value for it, because whether that is the table's output or its input still has to be checked. If the text does not parse, if no pair encloses it, or if the table is verbal, stepping up chooses the first entry as it does now and stepping down chooses the last one as its mirror. An empty list returns false in both directions.

The position also has to be forgotten at the right moment. ReloadValues can bring in a value changed elsewhere, so it clears the position when the text actually changes and keeps it when the text is the same. The constructor calls ReloadValues before items is assigned, so that method must not search the list; clearing an integer is safe there. The setter records the position after the commit and the read-back, so a reload triggered by the commit probably cannot wipe it.

Existing users need nothing new. TabValueViewModel constructs the object, exposes it and forwards refreshes to ReloadValues, and those signatures are untouched. OnUnitIncrement keeps its name and return type, and OnUnitDecrement sits beside it with the same shape. A control that should step down still has to be connected to it separately.

Tests should walk a table with adjacent repeats and one with separated repeats, such as A, B, C, B, D, from end to end in both directions, and check that each end returns false. They should pin 1.70 between 1.50 and 2.00 both ways, also with the rows falling. A read-back of 1.99 after choosing 2.00 should step on to 3.00, also after a reload that leaves the text alone, while a reload that brings in 1.70 should step from there. An unlisted text on a verbal table should give the first entry going up and the last going down.

@@ -3,6 +3,7 @@
  * list offered to choose from. The constructor loads the current value, then fills Items from
  * whichever table the characteristic's compu method references. Setting Text converts the chosen
  * entry back to a number, commits it and shows the text that the committed value produces.
+ * OnUnitIncrement and OnUnitDecrement walk through Items one differing entry at a time.
  */
 using welsaLix.Common;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private string text;
 
         private readonly string[] items;
+
+        // The unformatted numbers behind items for a numeric table, null for a verbal one.
+        private readonly double[] outputs;
+
+        // Index in items of the entry chosen last, -1 when none was or the text has changed since.
+        private int position = -1;
 
         public ViewModelTab(EmulatorMemoryData ecu, bravelia.ASAP2.A2LCHARACTERISTIC a2lChar) : base(ecu, a2lChar)
         {
@@ -35,6 +42,7 @@
                 // each formatted with the value's decimal count in invariant culture: with 2
                 // decimals, 1.5 becomes "1.50".
                 SortedList<float, double> values = valueTab.Values;
+                this.outputs = new List<double>(values.Values).ToArray();
                 List<string> list = new List<string>();
                 foreach (double num in values.Values)
                 {
@@ -70,6 +78,8 @@
                 // The text is read back from the committed value, so it can differ from the string
                 // that was set.
                 base.SetValue<string>("Text", ref this.text, this.workValue.toSingleValue(), false);
+                // Remember the entry that was asked for, as the text may no longer tell.
+                this.position = System.Array.IndexOf(this.items, value);
                 this.OnPropertyChanged("Value");
                 this.OnPropertyChanged("ValueStr");
             }
@@ -86,19 +96,60 @@
         /// <summary>Selects the next entry of the table; false at the last one.</summary>
         internal bool OnUnitIncrement()
         {
-            // IndexOf gives -1 when the text is not an item, which selects the first item; an
-            // empty list returns false.
+            return this.Step(1);
+        }
+
+        /// <summary>Selects the previous entry of the table; false at the first one.</summary>
+        internal bool OnUnitDecrement()
+        {
+            return this.Step(-1);
+        }
+
+        /// <summary>Selects the nearest differing entry in the given direction, 1 or -1.</summary>
+        private bool Step(int direction)
+        {
             int i = System.Array.IndexOf(this.items, this.text);
-            if (i + 1 >= this.items.Length)
+            // The remembered entry counts while the text is its own or not an item at all; a text
+            // that belongs to another entry wins over it.
+            if (this.position >= 0 && (i < 0 || this.items[this.position] == this.text))
+                i = this.position;
+            int next = i < 0 ? this.NeighbourOfUnlisted(direction) : i + direction;
+            // Choosing an equal text again would change nothing, so repeats are passed over.
+            while (i >= 0 && next >= 0 && next < this.items.Length && this.items[next] == this.items[i])
+                next += direction;
+            if (next < 0 || next >= this.items.Length)
                 return false;
-            this.Text = this.items[i + 1];
+            this.Text = this.items[next];
+            this.position = next;
             return true;
+        }
+
+        /// <summary>Index of the entry to step to from a text that is not an item.</summary>
+        private int NeighbourOfUnlisted(int direction)
+        {
+            double current;
+            if (this.outputs != null && double.TryParse(this.text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                // The first two adjacent rows that enclose the number, whether they rise or fall.
+                for (int i = 0; i + 1 < this.outputs.Length; i++)
+                {
+                    if ((this.outputs[i] < current) != (this.outputs[i + 1] < current))
+                        return direction > 0 ? i + 1 : i;
+                }
+            }
+            // Nothing to go by: the first item going up, the last one going down. For an empty
+            // list both lie outside it.
+            return direction > 0 ? 0 : this.items.Length - 1;
         }
 
         internal override void ReloadValues(bool bForce = false)
         {
             base.ReloadValues(bForce);
+            string before = this.text;
             base.SetValue<string>("Text", ref this.text, this.workValue.toSingleValue(), true);
+            // The constructor gets here before items is filled, so the list is not searched.
+            if (this.text != before)
+                this.position = -1;
         }
     }
 }
